Every geohash cell carries both a code and a word phrase, but only the phrase can be turned back into a cell. Someone who has noted a code, or has one in lower case from another geohash tool, cannot get back to the place it names.

Please make it possible to look a cell up from its code alone, ignoring case and surrounding spaces, with the result carrying the matching phrase too. Text that is not a valid code of one to nine characters should give no cell rather than a wrong one. Phrase lookup and encoding must behave as they do now.

A cell is named twice, by GeohashCode and by GeohashPhrase, and the two names are not equally useful. Decode takes a phrase, converts it to a code, hands that code to BuildInfoFromCode and stores the phrase it was given. So the step from code to cell already exists, but the way in that Decode offers passes through the word dictionaries first.

A code handed to Decode does not usually survive that. The word test looks each word up in the dictionary for its position, and if that fails it accepts only a last word that is exactly one alphabet character. Take "9q8". It is one word, upper-cased to "9Q8" as far as I can tell from the comparison with a capital-letter alphabet, and probably not a dictionary entry. Its length is 3, so it misses the single-character exception and the whole input is rejected with null.

The tempting shortcut is to loosen that exception so that a longer run of alphabet characters is taken as a code. I do not want that. Ordinary words can consist entirely of those characters; "BETTER" is one. A misspelled last word would then quietly become part of a code and produce a cell somewhere unrelated, where today it gives null. Any caller that relies on null to mean "this is not a phrase" would also start getting cells for other short text, such as an identifier someone typed.

Trying Decode first and falling back to the code inside the same method has the same flaw, only better hidden. The caller knows whether it holds a code or a phrase, so I prefer a separate public method, DecodeCode, that says which one is being read. Decode keeps its signature and its results, and nobody gets a different answer without asking for it.

Simply making BuildInfoFromCode public is not enough either. Its lookup is case-sensitive and returns -1 for a character outside the alphabet, and all the bits of -1 are set, so every mask keeps the upper half. The lower-case "q" in "9q8" would therefore act like value 31, the same as "Z", instead of 22, which is the value of "Q". The outcome would be the cell of "9Z8", with no sign that anything went wrong. For a map that is worse than no result.

So the code has to be checked before it reaches the bisection, and I put that in a small helper, NormalizeCode. It trims surrounding white space, upper-cases with ToUpperInvariant so the machine's culture plays no part, checks the length and then checks each character against the alphabet. Any failure gives null, which matches how Decode already reports a phrase it cannot read. With this, "9q8" and " 9Q8 " both become "9Q8" and yield the same cell, while "9qa" gives null because there is no "A" in the alphabet.

Correcting likely typing mistakes, such as reading "O" as zero or "I" as one, is something I considered and rejected. The code carries no checksum, so a guess could not be confirmed, and a wrong guess moves the location without warning. Inner spaces are refused for a similar reason: text with a space in it looks more like a phrase, and that belongs to Decode.

The length limit needs a reason as well. Encode clamps precision to between 1 and 9, so no code it writes is longer than nine characters, and the phrase tables have probably only been used up to that length. A longer code from another tool could be cut down to nine characters, but that returns a larger cell than the one named, under a different code. Returning null is more honest, and a caller that wants the coarser cell can shorten the text itself. I name the limit MaxCodeLength and use it both in the clamp and in the check, so that the two cannot drift apart.

The alphabet deserves the same treatment. It is written out as a literal in the phrase reader, in the bisection lookup and in the encoder, and the new check would be a fourth copy. One mistyped character in any copy would make codes that can be written but not read. A single private constant, CodeAlphabet, holds the same thirty-two characters in the same order, so those three places compute what they compute today.

The phrase on the result should come from the code, since the caller has not supplied one. ConvertCodeToPhrase is what Encode uses to fill GeohashPhrase, and using it here means a cell found by code has the same code and phrase as the one Encode produced. The code stored is the normalized one, because BuildInfoFromCode receives that text. This matters since codes are written in capitals and a lower-case copy would probably fail an exact comparison later on.

Existing callers are little affected. The airspace panel calls Encode with a position and a precision and keeps the last result, and the Coordinate version of Encode forwards its degrees to the one here. Neither signature moves, and a precision of 0 still becomes 1 while 12 still becomes 9. Null, empty and all-blank text passed to the new method gives null instead of an exception, which suits input that probably comes from a text field. Wiring the method into a search box is separate work.

A test should encode a few positions at each precision from 1 to 9, pass each GeohashCode to DecodeCode, and compare the code, the phrase and the corners, the corners with a small tolerance. It should repeat one case in lower case with spaces around it and expect the same cell. For refusals it should cover empty text, a ten-character code, and a code with "A" in it, all giving null. Finally, it should confirm that Decode still returns null for a multi-character code that is not a dictionary word, because that separation is the point of having two methods.

@@ -5,7 +5,8 @@
  * cutting it into chunks sized by PhraseLengths and looking each chunk up in the
  * PhraseDictionaries entry for that position. Decode goes the other way: ConvertPhraseToCode maps
  * each word back through ReversePhraseDictionaries, and BuildInfoFromCode replays the bisection
- * with NarrowBounds to rebuild the cell.
+ * with NarrowBounds to rebuild the cell. DecodeCode starts from the code itself: NormalizeCode
+ * checks it, the cell is rebuilt in the same way, and the phrase is worked out from the code.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
 	{
         public partial class GeohashPhraseEncoder
         {
+            /// <summary>
+            /// The 32 characters a geohash code is written in. A character's position is its
+            /// five-bit value, so the order matters. A, I, L and O are left out.
+            /// </summary>
+            private const string CodeAlphabet = "0123456789BCDEFGHJKMNPQRSTUVWXYZ";
+
+            /// <summary>
+            /// The longest code that Encode writes and DecodeCode accepts.
+            /// </summary>
+            private const int MaxCodeLength = 9;
+
             /// <summary>
             /// One geohash cell: the code and phrase name it, the four corners bound it, and Center
             /// is their midpoint. The overrides present it as a NavDB.GeoSearchable whose location
@@ -69,6 +81,45 @@
                 return result;
             }
 
+            /// <summary>
+            /// Rebuilds a cell from its geohash code instead of its phrase. Letter case and
+            /// surrounding white space do not matter. Returns null when the text is not a valid
+            /// code. Otherwise the result holds the code in upper case, and the phrase is the one
+            /// Encode gives for that code.
+            /// </summary>
+            public static GeohashPhraseInfo DecodeCode(string geohashCode)
+            {
+                string normalizedCode = NormalizeCode(geohashCode);
+                if (normalizedCode == null) return null;
+
+                var result = BuildInfoFromCode(normalizedCode);
+                result.GeohashPhrase = ConvertCodeToPhrase(normalizedCode);
+                return result;
+            }
+
+            /// <summary>
+            /// Trims and upper-cases a code typed or pasted by a user. Returns null when nothing is
+            /// left, when it is longer than MaxCodeLength, or when it holds a character outside
+            /// CodeAlphabet. For example, " 9q8 " becomes "9Q8", and "9qa" gives null.
+            /// </summary>
+            private static string NormalizeCode(string geohashCode)
+            {
+                if (geohashCode == null) return null;
+
+                string code = geohashCode.Trim().ToUpperInvariant();
+                // A longer code is refused rather than cut short, since cutting it would name a
+                // different, larger cell.
+                if (code.Length == 0 || code.Length > MaxCodeLength) return null;
+
+                foreach (char codeChar in code)
+                {
+                    // No guessing at look-alikes such as O for 0: a wrong guess would silently
+                    // move the location.
+                    if (CodeAlphabet.IndexOf(codeChar) < 0) return null;
+                }
+                return code;
+            }
+
             private static string ConvertPhraseToCode(string geohashPhrase)
             {
                 // Words are compared in upper case and split on single spaces; a null phrase
@@ -88,7 +139,7 @@
                     // may be a single raw alphabet character, which is kept as is; anything else
                     // rejects the whole phrase with null.
                     if (ReversePhraseDictionaries[i].TryGetValue(word, out mnemonic)) mnemonics[i] = mnemonic;
-                    else if (i >= (words.Length - 1) && word.Length == 1 && "0123456789BCDEFGHJKMNPQRSTUVWXYZ".Contains(word[0])) mnemonics[i] = word;
+                    else if (i >= (words.Length - 1) && word.Length == 1 && CodeAlphabet.Contains(word[0])) mnemonics[i] = word;
                     else return null;
                 }
 
@@ -173,8 +224,9 @@
                 {
                     char geohashChar = geohashCode[geohashCharIndex];
                     // The lookup is case-sensitive. A character outside the alphabet gives -1,
-                    // whose bits are all set, so every mask then keeps the upper half.
-                    int lookup = "0123456789BCDEFGHJKMNPQRSTUVWXYZ".IndexOf(geohashChar);
+                    // whose bits are all set, so every mask then keeps the upper half. DecodeCode
+                    // refuses such codes before they get here.
+                    int lookup = CodeAlphabet.IndexOf(geohashChar);
 
                     // Each character holds five bits. For code "0" (value 0) every bit is clear,
                     // so longitude is halved three times to [-180, -135] and latitude twice to
@@ -224,7 +276,7 @@
 
                 // Precision counts output characters and is held to 1 through 9, so 0 becomes 1
                 // and 12 becomes 9.
-                precision = MathUtil.Clamp(precision, 1, 9);
+                precision = MathUtil.Clamp(precision, 1, MaxCodeLength);
 
                 // repeat until the string is the same length as the precision
                 int i = 0;
@@ -268,7 +320,7 @@
                     }
 
                     // add the encoded character to the output StringBuilder
-                    encodeBuffer.Append("0123456789BCDEFGHJKMNPQRSTUVWXYZ"[bit]);
+                    encodeBuffer.Append(CodeAlphabet[bit]);
                     i = 0; // reset the bit
                     bit = 0; // reset the character
                 }
